In a Windows player build whose folder lacks the starter executable, holding Control while restarting tells everything that a restart is imminent, although the hard restart cannot be carried out. Such a build should restart softly instead and leave a warning saying why, so the request still has an effect.

PerformHardRestart begins by calling HandleRestartImminent on every IRestartImminentResponder, and only afterwards builds a process whose FileName points one level above Application.dataPath. Nothing asks whether that file is there. If the build was copied without its starter, the responders have already been told that the application is about to go away when the launch turns out to be impossible. Those responders probably save or release things on that signal, so a false one is worse than none, and the user still has no restart.

I want the check at the very top of the method, before anyone is notified. Reacting to a failed launch instead would be too late, because the imminent notice would already be out and a soft restart would then run on components that believe the process is ending. PerformSoftRestart is the natural fallback: it already serves every case that is not a hard restart. A warning with the looked-up path explains why Control did not have its usual effect.

The check has to apply to WindowsPlayer only. In the editor the starter is never launched, so a missing file there means nothing, and the imminent notification must keep running for anyone testing it. The path should be computed once and used for both the check and FileName, so the two cannot drift apart. The header comment also needs to mention the new case. A starter that exists but fails to launch is a different matter, and I leave it alone.

Take a player with dataPath C:/Game/App_Data and no starter in C:/Game. Today the imminent responders are called and the process is pointed at a file that does not exist. With the check, they are not called, one warning is logged and the soft-restart responders run. With the starter present, the notification and the launch path are as before. A test should pin down that a missing starter in a player reaches only the soft responders, and that the editor still notifies the imminent ones.

@@ -2,7 +2,8 @@
  * Restarts the application, reached through both the restart interface and the button trigger.
  * Holding Control on Windows chooses a hard restart: responders are notified, a starter executable
  * beside the data folder is launched and the current process is killed. Any other case asks the
- * soft-restart responders to reset in place.
+ * soft-restart responders to reset in place, as does a hard restart in a player build whose
+ * starter executable is missing.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,18 @@
 
         private static void PerformHardRestart()
         {
+            var starterPath = Path.Combine(Application.dataPath, "..", "TeknomagicStarter.exe");
+
+            // Checked before anyone is notified, so that no responder prepares for a restart that
+            // cannot happen. The editor never launches the starter and so does not need it.
+            if (Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer &&
+                !File.Exists(starterPath))
+            {
+                Debug.LogWarning($"Starter not found at '{starterPath}', performing a soft restart instead.");
+                PerformSoftRestart();
+                return;
+            }
+
             MainConvergence
                 .AskAll<IRestartImminentResponder>()
                 .ForEach(responder => responder.HandleRestartImminent());
@@ -73,7 +86,7 @@
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    FileName = Path.Combine(Application.dataPath, "..", "TeknomagicStarter.exe"),
+                    FileName = starterPath,
                     UseShellExecute = true
                 }
             };
